Grid captions that come from the translation tags show up blank when a tag has no text, so a menu item or message loses its label. In that case the grid should show its own built-in text. Translated captions and fixed texts should stay as they are.

GetLocalizedString answers each GridStringId straight from its switch. A tagged id such as MenuColumnClearSorting returns whatever TraduzTag(130001) gives, and nothing inspects that value. Only ids without a case reach base.GetLocalizedString. If a tag resolves to null or an empty string, the grid therefore receives that as its caption, although the base localizer could supply a usable one. I infer that TraduzTag can return such a value for a tag with no text; how it reports a missing tag still has to be checked.

I want a single check that covers every tagged id. Wrapping each TraduzTag call would repeat the same test across the switch, and a tagged case written later could easily miss it. Instead, the switch moves into a private method, GetCustomString, and GetLocalizedString decides what to do with its result. The default branch then returns null, so an unlisted id and a tag without text take the same route to the base text.

For MenuColumnClearSorting, if TraduzTag(130001) returns "Limpar", both the present and the new code return "Limpar". If it returns "", the present code returns "", while the new code returns the base GridLocalizer text for that id. The literal for ErrorFindingLayoutFile, "File {0} is not found", is not empty, so it passes through unchanged. An unlisted id still gets exactly what the base class returns, even if that is itself empty.

I test with IsNullOrEmpty, so text made only of spaces still counts as deliberate and is shown. If TraduzTag returns a placeholder for a missing tag, that is also shown, because nothing here can tell it from a translation. Exceptions still propagate. The grid installs this localizer by passing itself to the constructor, and that call is unaffected. A test should pin down a tag with text, a tag giving null, a tag giving an empty string, a literal id and an unlisted id. The comments that say tag results are never checked need to change too.

@@ -37,18 +37,27 @@
 
 
     /// <summary>
+    /// Returns the text chosen by GetCustomString, or the base GridLocalizer text when that is
+    /// null or empty, so a tag without text never leaves a caption blank.
+    /// </summary>
+    public override string GetLocalizedString(GridStringId id) {
+      string text = GetCustomString(id);
+      return string.IsNullOrEmpty(text) ? base.GetLocalizedString(id) : text;
+    }
+
+    /// <summary>
     /// Each case returns at once and C# allows each case label only once, so case order never
     /// changes a result. Results come in three kinds: a TraduzTag lookup, a literal written here,
-    /// or the base text through default. Moving an id from one kind to another changes only that
+    /// or null through default. Moving an id from one kind to another changes only that
     /// id's text.
     /// </summary>
-    public override string GetLocalizedString(GridStringId id) {
+    private string GetCustomString(GridStringId id) {
       switch (id) { 
         // The {0} slot makes this a composite format string with one argument. Replacement text
         // must keep the slot, or the argument supplied with it is dropped.
         case GridStringId.ErrorFindingLayoutFile: return "File {0} is not found"; 
-        // Tag numbers are passed to TraduzTag as written, and this class never checks what comes
-        // back. Whatever TraduzTag returns for the tag is shown as is.
+        // Tag numbers are passed to TraduzTag as written. Any non-empty text it returns is shown
+        // as is, and GetLocalizedString replaces null or empty text with the base text.
         case GridStringId.MenuColumnClearSorting: return dxGridAlnolor.TraduzTag(130001); 
         // The leading space is part of the literal and is returned with it.
         case GridStringId.EditingCaption_UpdateError: return " Do you want to correct the value ?"; 
@@ -259,9 +268,9 @@
         // Tag 130068 is the highest tag number used in this switch.
         case GridStringId.EditingCaption_IncorrectNumericValue: return dxGridAlnolor.TraduzTag(130068);
         case GridStringId.MenuFooterClearTotals:        return "Clear Summary Items"; 
-        // Any id with no case gets the base GridLocalizer text. Adding a case overrides one id
-        // without affecting the rest.
-        default: return base.GetLocalizedString(id); 
+        // Null makes GetLocalizedString use the base GridLocalizer text. Adding a case overrides
+        // one id without affecting the rest.
+        default: return null; 
       }
     }
 
